Rows produced by CompanyProfileUpdateTable can only be used one at a time. Anyone who collects them into a list, compares two of them or looks back at an earlier one finds every row showing the last profile's values. Two passes over the same table that overlap also disturb each other's RowIdx numbering. Make every row an independent record that keeps its own values after the enumeration moves on, and make every pass number its rows from 0 regardless of other passes. Column names, types, order and values must stay as they are for the table-valued parameter.

The enumerator builds one SqlDataRecord before the loop starts and then overwrites its columns for each CompanyProfile. The header comment says so openly: the same instance is yielded every time, and each row must be consumed before the next is requested. That contract suits a consumer that streams rows one by one, but nothing in the type IEnumerable<SqlDataRecord> announces it. A caller who treats the sequence like any other sequence gets wrong data without an exception.

A small example shows the effect. Take a table with two profiles, the first with OwnerId 10 and ViewsCounter 5, the second with OwnerId 11 and ViewsCounter 8, and call ToList on it as IEnumerable<SqlDataRecord>. Under the present lines the list has two entries, but both are the same reference. Each reads Owner 11, ViewsCounter 8 and RowIdx 1, so the first profile is lost. With a record created per item, the first entry keeps Owner 10, ViewsCounter 5 and RowIdx 0, and the second holds Owner 11, ViewsCounter 8 and RowIdx 1.

The second problem has the same root, which is state that outlives a single row or a single pass. The counter is an instance field of the table, so all enumerators of that table share it. Suppose a table has three profiles and pass A has already produced two rows, which leaves counter at 2. If pass B now starts on the same table and takes its first row, it resets counter to 0, writes RowIdx 0 and leaves counter at 1. When pass A resumes, its third row gets RowIdx 1 instead of 2, and pass A has produced that index twice. If the receiving SQL matches rows by RowIdx, which is probably its purpose, a duplicate there is harmful.

Making the counter a local variable of the iterator method fixes this directly. The compiler keeps the locals of an iterator in the enumerator object, and each call to GetEnumerator creates a new one. Pass A and pass B therefore each own a rowIdx that starts at 0. In the example, the third row of pass A gets 2 whatever pass B does in the meantime. The field is private, so removing it cannot affect any other class.

For the records, the simplest correct approach is to construct a new SqlDataRecord inside the loop. I considered keeping the shared record and offering a separate way to obtain copies, but then the ordinary enumeration would still carry the trap, and callers would have to know which route is safe. Strengthening the guarantee of the existing enumeration is compatible: code that consumes each row before asking for the next receives the same values in the same order. Only code that relies on successive rows being the same object would notice a difference, and I think such code is unlikely.

Creating a record per item should not mean describing the columns again per item. The seven SqlMetaData objects do not depend on the profile, and SqlMetaData exposes no setters, so they can live in a static readonly array that every record is built from. The SqlDataRecord constructor takes a params array of SqlMetaData, so passing the array directly is valid. The constructor also copies the array into the record, so records do not share mutable state through it. The entries keep their names, types and order, because the ordinals in the Set calls and the table type on the server both depend on them.

The cost is one record object, with its internal allocations, per row instead of one per pass. For a consumer that streams, each record becomes garbage as soon as the consumer drops it, so memory use does not grow with the number of rows. A consumer that buffers keeps all the records alive, including the text in ExpertiseInfo, but that is what buffering asks for. I accept this price for rows that can be trusted.

The explicit handling of null values stays. Today its comment justifies it by the previous item's value remaining in the reused record, and that reason disappears once each row has a new record. I still want every column set deliberately rather than relying on the initial state of a new record, so only the comment needs a new explanation. The header comment and the comment above the record's construction also describe the reuse, and they have to change with the behaviour.

The call to item.PrepareDataRecord keeps its position after the columns are set, and it still receives the record that belongs to the current item. I should check that no implementation of it stores the record and expects to see later items through it, although that would be a strange thing to do. The repository code that returns new CompanyProfileUpdateTable() still compiles and gets the same type, because the class name and its base list do not change.

A test should materialise at least two profiles with different values and assert that the records are distinct objects, each with its own Owner, ViewsCounter and RowIdx. Giving the first profile an ExpertiseInfo text and the second a null would confirm that null handling still works per row. A second test should interleave two enumerators over a table of three profiles, as in the example above, and expect 0, 1, 2 from both. A third check on the column names, types and ordinals of a yielded record would protect the layout that the table-valued parameter needs.

@@ -1,8 +1,9 @@
 /*
  * Turns CompanyProfile items into SqlDataRecord rows for a seven-column table-valued parameter,
- * and wraps a list of ids for deletion. The enumerator reuses one record object: for each item it
- * overwrites every column and yields that same instance. Each row must therefore be consumed
- * before the next is requested.
+ * and wraps a list of ids for deletion. The enumerator creates a new record object for each item,
+ * so a yielded row keeps its values after the next one is requested. Rows may be streamed one by
+ * one or collected first. Enumerations of the same table share no state apart from the items
+ * themselves.
  */
 using Microsoft.SqlServer.Server;
 using System.Collections;
@@ -13,13 +14,27 @@
 
 namespace AlneDex.Entities.Community.Directory
 {
+    /// <summary>
+    /// Enumerated as SqlDataRecord, yields one independent record per profile. Every pass numbers
+    /// its rows from 0, even while another pass over the same table is still running.
+    /// </summary>
     public class CompanyProfileUpdateTable : UpdateTable<CompanyProfile>, IEnumerable<SqlDataRecord>
     {
         /// <summary>
-        /// The counter is reset to 0 at the start of each enumeration, so every pass numbers rows
-        /// from 0.
+        /// The columns of every row. Their order here must match the ordinals in the Set calls of
+        /// the enumerator. The descriptions do not depend on the item, so all records are built
+        /// from this one array.
         /// </summary>
-        private int counter;
+        private static readonly SqlMetaData[] rowColumns = new SqlMetaData[]
+        {
+            new SqlMetaData("Owner", SqlDbType.BigInt),
+            new SqlMetaData("ViewsCounter", SqlDbType.Int),
+            new SqlMetaData("ExpertiseInfo", SqlDbType.NVarChar, SqlMetaData.Max),
+            new SqlMetaData("SelectedFiscalYear", SqlDbType.BigInt),
+            new SqlMetaData("Id", SqlDbType.BigInt),
+            new SqlMetaData("VersionNumber", SqlDbType.Int),
+            new SqlMetaData("RowIdx", SqlDbType.Int)
+        };
 
         public CompanyProfileUpdateTable() : base()
         {
@@ -30,26 +45,18 @@
         { }
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // Column order here must match the ordinals in the Set calls below. Because this
-            // single record is yielded for every item, holding on to yielded records leaves only
-            // the last item's values.
-            SqlDataRecord SqlDataRecord = new SqlDataRecord(
-                      new SqlMetaData("Owner", SqlDbType.BigInt),
-                      new SqlMetaData("ViewsCounter", SqlDbType.Int),
-                      new SqlMetaData("ExpertiseInfo", SqlDbType.NVarChar, SqlMetaData.Max),
-                      new SqlMetaData("SelectedFiscalYear", SqlDbType.BigInt),
-                      new SqlMetaData("Id", SqlDbType.BigInt),
-                      new SqlMetaData("VersionNumber", SqlDbType.Int),
-                      new SqlMetaData("RowIdx", SqlDbType.Int));
-
-            counter = 0;
+            // Local to this enumerator, so overlapping passes cannot disturb each other's
+            // numbering.
+            int rowIdx = 0;
             foreach (CompanyProfile item in this)
             {
+                // A new record for each item, so rows yielded earlier keep their own values.
+                SqlDataRecord SqlDataRecord = new SqlDataRecord(rowColumns);
 
                 SqlDataRecord.SetInt64(0, item.OwnerId);
                 SqlDataRecord.SetInt32(1, item.ViewsCounter);
-                // Nulls are written explicitly as DBNull. Skipping the set would leave the
-                // previous item's value in the reused record.
+                // Nulls are written explicitly as DBNull, so that every column is set for every
+                // row and nothing rests on the initial state of a new record.
                 if (item.ExpertiseInfo != null)
                 {
                     SqlDataRecord.SetString(2, item.ExpertiseInfo);
@@ -71,8 +78,8 @@
                 SqlDataRecord.SetInt32(5, item.VersionNumber);
                 // RowIdx is the item's zero-based position in this pass; for example, the third
                 // item gets 2.
-                SqlDataRecord.SetInt32(6, counter);
-                counter++;
+                SqlDataRecord.SetInt32(6, rowIdx);
+                rowIdx++;
 
                 // Runs after all seven columns are set and before the record is yielded.
                 item.PrepareDataRecord(SqlDataRecord);
